Reading queued change notifications per client handle loses data. All handles share one read position, so reading handle 1 to the end leaves nothing for handle 2, and a second value for the same handle inside one notification is never returned. Reading also takes no precaution against a notification arriving in the middle.

Each handle should be read independently, from the oldest queued notification onwards, even if it is first asked for late, and should get every value queued for it in order. Clearing and rewinding should still apply to all handles. Reading while notifications arrive must be safe.

The queue is meant to be read per client handle, and GetNextSubscribeData takes a clientHandle for that reason. The position it reads from is a single integer, _SubscribeDataPointer, which every handle moves. The signature promises something per handle while the state behind it is global, and the losses follow from that mismatch.

Take three queued records: A with values for handles 1 and 2, B with a value for 2, and C with a value for 1. Asking for handle 1 twice returns the value from A and then the one from C, and the pointer ends at 3. Asking for handle 2 then finds 3 < 3 false, sets LastAccessedSubscribeData to null and returns null, although A and B both hold values for it. The comment on the method even records this outcome.

Alternating between handles is no better. Asking for 1 takes A and moves the pointer to 1, asking for 2 then takes B, and the value for 2 in A is skipped. Which values a caller sees depends on the order of its questions, and a null return cannot be told apart from a device that sent nothing.

There is a second loss inside a single record. The foreach returns on the first match and increments the pointer before doing so. If one notification carries two values for handle 1, the first is returned and the second is out of reach until a rewind, and after a rewind the first is found again. Whether the device model packs values that way depends on its sampling and update rates, which I still have to check, but the queue accepts such a record and should not swallow half of it.

The third weakness is timing. DataChange appends to a plain List while a reader may be taking Count, indexing into it or clearing it. The callback probably runs on a thread owned by the device model, and List gives no guarantee for a write that overlaps other access. Since I am about to add more state that has to agree with the list, this is the moment to put both under one lock.

The obvious workaround today is to call ResetSubscribeDataPointer before switching handles. It works only if the caller reads each handle to the end and never goes back, because the rewind also makes already consumed values of the first handle come up again. Telling callers to do that would keep the burden in the wrong place, so I fix the position itself.

I consider sorting values into one queue per handle as they arrive. That makes reading trivial, but it moves work into the callback, duplicates the data and leaves SubscribeDataCount and LastAccessedSubscribeData, which speak of whole records, needing a separate list anyway. Keeping the one list and giving each handle a position in it is smaller, and DataChange keeps its simple job of appending.

A position needs two numbers: the record and the value within it. I put them in a small private class, SubscribeDataPosition, held in a dictionary keyed by the int that callers already pass. It is marked Serializable because the enclosing class is, and a field of a type without the attribute would break that. An absent entry means the start of the list, so clearing the dictionary is enough to rewind everyone.

With the new lines the first example gives A and C for handle 1 as before, and handle 2 then gives A and B before null. For a record holding two values for handle 1, the first call returns the first value and sets ValueIndex just past it. The second call looks at the same record again, skips what is already taken and returns the second value with the same timestamp. The third call finds no match there, moves to the next record and starts at value 0.

I walk the values with foreach and a counter instead of indexing them. The current code only enumerates SubscribeData.Values, so this asks nothing new of that type. The comparison of val.ClientHandle with the int argument stays as it is, so a handle matches exactly when it matches today.

The visible difference for a caller is that a handle first read late now begins with the oldest queued notification, not with whatever lies past the last read of another handle. Code that relied on one handle's progress to skip old values of another would now see those values. Such code should call ClearSubscribeData at the moment from which it wants fresh data, which states the intention directly. I accept this change, since it is the point of the work.

The public surface stays put. ResetSubscribeDataPointer rewinds all handles, so a caller that rewinds between handles gets the same first values as today. ClearSubscribeData empties the list and the positions together; leaving old positions behind would make a handle skip the first new notifications. LastAccessedSubscribeData still names the record examined last and becomes null when the requested handle has nothing left, and timeStamp is still written only on a match.

The lock covers the whole of a read, so a position and the list it points into cannot drift apart. Nothing inside it waits or calls out to the device, so the callback is held up only for a scan of unread records. I take the time stamp inside the lock too, so that two overlapping callbacks cannot queue their records in one order and read the clock in the other. Polling a quiet handle stays cheap, because its position remembers that earlier records were already searched.

A test can call DataChange directly with built value lists. It should pin down the A, B, C case in sequential and alternating order, the record with two values for one handle, and a null followed by a new arrival that is then returned. It should also check that a rewind replays every handle, that a clear followed by one new record makes that record readable for a handle that had already advanced, and that timeStamp is untouched when null comes back. A loop that appends on one thread while another reads should deliver every value exactly once.

@@ -6,7 +6,10 @@
  * results, unsubscribe, and delete the subscription. Every Begin call stores its IAsyncResult in
  * the one shared ReturnedAsyncResult that the next End call consumes, so only one operation can be
  * in flight at a time. Change notifications arrive through DataChange, are queued with a
- * millisecond timestamp, and are read back per client handle with GetNextSubscribeData.
+ * millisecond timestamp, and are read back per client handle with GetNextSubscribeData. Each
+ * client handle has its own read position, so reading one handle never consumes the values of
+ * another. The queue and the positions are guarded by one lock, because a notification may arrive
+ * while a caller is reading.
  */
 using Fdi;
 using Fdi.DeviceAccess;
@@ -22,14 +25,34 @@
 
         /// <summary>
         /// Notifications in arrival order; DataChange only appends, and ClearSubscribeData empties
-        /// it.
+        /// it. Only accessed while holding SubscribeDataLock.
         /// </summary>
         private readonly List<SubscribeData> SubscribeDataList;
-        /// <summary>
-        /// Read position into SubscribeDataList shared by all client handles; GetNextSubscribeData
-        /// moves it forward, and ClearSubscribeData and ResetSubscribeDataPointer put it back at 0.
-        /// </summary>
-        private int _SubscribeDataPointer;
+
+        /// <summary>
+        /// Read position into SubscribeDataList for each client handle asked for so far; a handle
+        /// without an entry starts at the oldest notification. GetNextSubscribeData moves a position
+        /// forward, and ClearSubscribeData and ResetSubscribeDataPointer remove them all. Only
+        /// accessed while holding SubscribeDataLock.
+        /// </summary>
+        private readonly Dictionary<int, SubscribeDataPosition> SubscribeDataPositions;
+
+        /// <summary>
+        /// Keeps SubscribeDataList and SubscribeDataPositions consistent when DataChange is called
+        /// while another thread reads, rewinds or clears.
+        /// </summary>
+        private readonly object SubscribeDataLock = new object();
+
+        /// <summary>
+        /// The next place to look for one client handle: a record in SubscribeDataList and the first
+        /// value inside that record that has not been examined for the handle yet.
+        /// </summary>
+        [Serializable]
+        private class SubscribeDataPosition
+        {
+            public int RecordIndex { get; set; }
+            public int ValueIndex { get; set; }
+        }
 
         /// <summary>
         /// Built once in the constructor from DataChange and handed to BeginCreateSubscription, so
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// The record GetNextSubscribeData examined last: the matching one when a value is
-        /// returned, or null once the list is exhausted.
+        /// returned, or null once the list holds nothing more for the client handle that was asked
+        /// for.
         /// </summary>
         private SubscribeData _LastAccessedSubscribeData;
         public SubscribeData LastAccessedSubscribeData
@@ -59,9 +83,19 @@
             private set { _LastAccessedSubscribeData = value; }
         }
 
+        /// <summary>
+        /// Number of queued notifications, whether or not they have been read; one notification can
+        /// hold values for several client handles.
+        /// </summary>
         public int SubscribeDataCount
         {
-            get { return SubscribeDataList.Count; }
+            get
+            {
+                lock (SubscribeDataLock)
+                {
+                    return SubscribeDataList.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +159,7 @@
         public SubscriptionTools(IDeviceAccess DeviceAccess)
         {
             SubscribeDataList = new List<SubscribeData>();
+            SubscribeDataPositions = new Dictionary<int, SubscribeDataPosition>();
 
             ReturnedSubscriptionId = null;
 
@@ -706,66 +741,119 @@
         }
 
         /// <summary>
-        /// Drops all queued notifications and rewinds the read position.
+        /// Drops all queued notifications and rewinds the read positions of all client handles, so
+        /// the next notification to arrive is the first one every handle sees.
         /// </summary>
         public void ClearSubscribeData()
         {
-            SubscribeDataList.Clear();
-            _SubscribeDataPointer = 0;
-        }
-
-        /// <summary>
-        /// Rewinds without dropping data, so records already passed can be scanned again, for
-        /// example for another client handle.
+            lock (SubscribeDataLock)
+            {
+                SubscribeDataList.Clear();
+                SubscribeDataPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds all client handles without dropping data, so values already returned can be read
+        /// again. This is not needed before reading another client handle.
         /// </summary>
         public void ResetSubscribeDataPointer()
         {
-            _SubscribeDataPointer = 0;
-        }
-
-        /// <summary>
-        /// Scans forward from the shared position for the first record holding a value for
-        /// clientHandle. It returns that value with the record's timestamp in timeStamp and leaves
-        /// the position just past that record; records without the handle are passed over for good.
-        /// With records A(handles 1, 2), B(2), C(1) and the position at 0, asking for 1 returns A's
-        /// value, then C's. Asking for 2 next returns null, because the position is already at the
-        /// end. timeStamp is left unchanged when nothing is found.
+            lock (SubscribeDataLock)
+            {
+                SubscribeDataPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scans forward from the position of clientHandle for the next value with that handle. It
+        /// returns that value with the record's timestamp in timeStamp and leaves the position just
+        /// past that value, so a record with several values for the handle returns them one by one,
+        /// all with the same timestamp. The positions of other handles do not move. With records
+        /// A(handles 1, 2), B(2), C(1) and nothing read yet, asking for 1 returns A's value, then
+        /// C's. Asking for 2 next returns A's value, then B's. When nothing is found the result is
+        /// null and timeStamp is left unchanged; a later call continues with records that have
+        /// arrived since.
         /// </summary>
         public ChangeNotificationData GetNextSubscribeData(int clientHandle, ref long timeStamp)
         {
-            while (_SubscribeDataPointer < SubscribeDataList.Count)
-            {
-                SubscribeData SubscribeData = SubscribeDataList[_SubscribeDataPointer];
-
-                LastAccessedSubscribeData = SubscribeData;
-
-                foreach (ChangeNotificationData val in SubscribeData.Values)
+            lock (SubscribeDataLock)
+            {
+                SubscribeDataPosition position = GetSubscribeDataPosition(clientHandle);
+
+                while (position.RecordIndex < SubscribeDataList.Count)
                 {
-                    if (val.ClientHandle == clientHandle)
+                    SubscribeData subscribeData = SubscribeDataList[position.RecordIndex];
+
+                    LastAccessedSubscribeData = subscribeData;
+
+                    ChangeNotificationData val = TakeNextValue(subscribeData, clientHandle, position);
+                    if (val != null)
                     {
-                        timeStamp = SubscribeData.TimeStamp;
-                        _SubscribeDataPointer++;
+                        timeStamp = subscribeData.TimeStamp;
                         return val;
                     }
+
+                    position.RecordIndex++;
+                    position.ValueIndex = 0;
                 }
-                _SubscribeDataPointer++;
-            }
-            LastAccessedSubscribeData = null;
+
+                LastAccessedSubscribeData = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position of the client handle, or stores and returns a new one at the
+        /// oldest notification. The caller must hold SubscribeDataLock.
+        /// </summary>
+        private SubscribeDataPosition GetSubscribeDataPosition(int clientHandle)
+        {
+            SubscribeDataPosition position;
+            if (!SubscribeDataPositions.TryGetValue(clientHandle, out position))
+            {
+                position = new SubscribeDataPosition();
+                SubscribeDataPositions.Add(clientHandle, position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Looks through one record for the next value of the client handle, starting at
+        /// position.ValueIndex, and moves ValueIndex just past the value it returns. Returns null
+        /// and leaves the position alone when the record has no further value for the handle.
+        /// </summary>
+        private static ChangeNotificationData TakeNextValue(SubscribeData subscribeData, int clientHandle, SubscribeDataPosition position)
+        {
+            int valueIndex = 0;
+            foreach (ChangeNotificationData val in subscribeData.Values)
+            {
+                if (valueIndex >= position.ValueIndex && val.ClientHandle == clientHandle)
+                {
+                    position.ValueIndex = valueIndex + 1;
+                    return val;
+                }
+                valueIndex++;
+            }
             return null;
         }
 
         /// <summary>
         /// Appends each notification as it arrives; DateTime ticks are 100 ns, so dividing by 10000
-        /// stamps the record in milliseconds of local time.
+        /// stamps the record in milliseconds of local time. The stamp is taken inside the lock, so
+        /// overlapping calls are stamped in the order in which they are queued.
         /// </summary>
         public void DataChange(SubscriptionId subscriptionId, FdiList<ChangeNotificationData> values)
         {
-            SubscribeDataList.Add(
-                new SubscribeData(
-                    DateTime.Now.Ticks / 10000,
-                    subscriptionId,
-                    values
-                ));
+            lock (SubscribeDataLock)
+            {
+                SubscribeDataList.Add(
+                    new SubscribeData(
+                        DateTime.Now.Ticks / 10000,
+                        subscriptionId,
+                        values
+                    ));
+            }
         }
     }
 }
